The highscore screen has no useful error handling. When the global score download fails, the Global tab just stays blank, and it looks the same while the request is still loading or when the server has no scores. Only a bare debug line records the failure. The Local tab can throw if a stored entry lacks a comma or a whole-number score, including the empty entry an empty preference produces. It also prints an empty "1. " row when nothing is stored. The player should see a clear message in each case. Broken local entries should be skipped, and the download warning should say what failed.

Two parts of the highscore panel are weak here, and both come down to error handling. The global list depends on score_download. On failure that coroutine only logs "Error downloading: " plus the error and leaves down_string empty. The local list depends on numsort parsing every stored entry, and numsort assumes every entry is well formed.

Take the global side first. When the request fails, down_string stays empty. Splitting an empty string on ";" with empty parts kept gives one empty item, so scorelist_down.Count - 1 is 0 and the while loop never runs. whole_txt stays null and GUI.Label draws nothing under the Global toggle. The same blank panel appears in three cases: while the request is still pending, after it fails, and when the server answers with an empty list. The player cannot tell these apart. The error text exists only in the log.

I could put a message into down_string itself on failure. That would mix display text into the field that holds the raw server response, and the loop would then try to read it as name and score pairs. Instead I keep two more pieces of state next to down_string. One is a flag that the coroutine sets once it has finished, whether or not it succeeded. The other is a string that holds link.error when there was one. After the loop, the panel checks these in order. An error gives "Global scores could not be loaded." followed by the error text. A request still pending gives "Loading global scores...". A finished request that produced no pair (rank still 0) gives "No global scores yet." Otherwise the ranked list is shown exactly as before, and the loop itself does not change. The log line becomes a warning that names the global highscores, so it is easier to find. A successful response is still logged as it is now.

The local side is worse, because it can throw. Start splits the "scores" preference on ";" and keeps empty parts, so an empty preference yields one empty entry. If the preference probably ends with a separator after gui.save_points appends to it, there is also an empty entry after real ones. numsort splits each argument on "," and reads parts[1] unconditionally. For "" that array has a single element, so the index is out of range. An entry like "A,x" reaches UnityBuiltins.parseInt with non-numeric text, which most likely throws as well. Because the sort runs on every frame the Local tab is open, one bad entry breaks the tab for good.

Even without a throw, the display is poor. With only the single empty entry, the sort has nothing to compare, so the loop prints "1. " as if it were a score.

I put the parsing in one place: a helper that takes an entry and returns false for null or empty text, for an entry without a comma, or for text after the first comma that int.TryParse rejects. Otherwise it returns true and hands back the score. numsort then uses it for both sides. When both parse, it returns a1 - b1 exactly as now, so the existing expectations still hold: "a,9" against "b,10" is -1, "a,100" against "b,20" is 80, and "a,7" against "b,7" is 0. When only one side is broken, the broken one compares as smaller. When both are broken, they compare equal, which keeps the comparison consistent for the sort. Since the list is then reversed, broken entries end up at the back. The comparison stays silent, because it runs many times per frame and a log line there would flood the console.

The display loop changes from "first min(Count, 10) entries" to walking the sorted list until ten valid entries have been shown. It skips any entry the helper rejects and numbers rows by a shown counter rather than by i, so ranks stay 1, 2, 3 even when something is skipped. If nothing was shown, the panel says "No local scores yet." The coercion to string stays, but now only for non-null entries, so a null reaches the helper and is rejected rather than passed to Coerce.

Two examples. With the preference "A,30;B,20;" the array is "A,30", "B,20", "". Today, sorting has to compare the empty entry with others and numsort throws on parts[1]. With the change, the sort gives "", "B,20", "A,30", the reverse gives "A,30", "B,20", "", and the panel shows "1. A  30" and "2. B  20" while the empty entry is skipped. With a failed download, the Global tab today shows nothing at all. Afterwards it shows the "could not be loaded" line followed by whatever link.error holds.

Other lines have to follow. The numsort summary gets a sentence on how broken entries are ordered. The comment above the local loop now says it lists at most ten valid entries and skips the rest. The new fields are public like the others on this serializable class, and they default to not done and no error, so the panel shows the loading text until the coroutine ends. Nothing that is stored changes: the "scores" preference format, the form field sent to the server and the pairing of global items all stay the same.

A test should pin down numsort with "", with "name" without a comma, and with "a,x" against a valid entry (negative result) and against each other (zero). The three existing numeric cases must keep their signs. The helper deserves direct cases too: "a,12" parses to 12, "a," is rejected and "a" is rejected.

@@ -40,6 +40,14 @@
 	/// Raw text from score_download; it stays empty until the request succeeds.
 	/// </summary>
 	public string down_string = string.Empty;
+	/// <summary>
+	/// Set once score_download has finished, whether or not the request succeeded.
+	/// </summary>
+	public System.Boolean down_done;
+	/// <summary>
+	/// The request error from score_download, or empty when there was none.
+	/// </summary>
+	public string down_error = string.Empty;
 	public virtual void  Start (  )
 	{
 		AdBuddizBinding.init();
@@ -174,6 +182,20 @@
 					whole_txt = whole_txt + rank + ". " + scorelist_down[i] + "  " + scorelist_down[i + 1] + "\n";
 					i += 2;
 				}
+				// Without this the panel stays blank while loading, after a failed request and
+				// when the server has no entries yet.
+				if ( !String.IsNullOrEmpty(down_error) )
+				{
+					whole_txt = "Global scores could not be loaded.\n" + down_error;
+				}
+				else if ( !down_done )
+				{
+					whole_txt = "Loading global scores...";
+				}
+				else if ( rank == 0 )
+				{
+					whole_txt = "No global scores yet.";
+				}
 				GUI.Label(new Rect(Screen.width / 2 - (float)Screen.width * 0.4f, (float)Screen.height * 0.1f, (float)Screen.width * 0.8f, (float)Screen.height * 0.65f), whole_txt, content_style);
 			}
 			type = toggle_style;
@@ -189,24 +211,32 @@
 				// again on every frame the local tab is shown.
 				scores.Sort(this.numsort);
 				scores.reverse();
-				var x = scores.Count;
-				// At most the top 10 entries are listed.
-				if ( x > 10 )
-				{
-					x = 10;
-				}
-				for ( var i = 0; i < x; i++ )
+				// At most the top 10 valid entries are listed. Entries without a whole-number
+				// score, such as the empty entry an empty preference gives, are skipped; numsort
+				// has already moved them to the end.
+				var shown = 0;
+				for ( var i = 0; i < scores.Count && shown < 10; i++ )
 				{
 					object entry = scores[i];
-					if ( !(entry is string) )
+					if ( entry != null && !(entry is string) )
 					{
 						entry = RuntimeServices.Coerce(entry, typeof(string));
 					}
 					txt_score = (string)entry;
+					int entry_score = 0;
+					if ( !score_of(txt_score, out entry_score) )
+					{
+						continue;
+					}
+					shown++;
 					// Shows "name,score" as "name  score" after its rank.
 					txt_score = txt_score.Replace(",", "  ");
-					txt_score = i + 1 + ". " + txt_score;
+					txt_score = shown + ". " + txt_score;
 					whole_txt = whole_txt + txt_score + "\n";
+				}
+				if ( shown == 0 )
+				{
+					whole_txt = "No local scores yet.";
 				}
 				GUI.Label(new Rect(Screen.width / 2 - (float)Screen.width * 0.4f, (float)Screen.height * 0.1f, (float)Screen.width * 0.8f, (float)Screen.height * 0.65f), whole_txt, content_style);
 			}
@@ -230,14 +260,42 @@
 	/// <summary>
 	/// Compares two "name,score" entries by the integer after the first comma. For example, "x,30"
 	/// against "y,20" returns 10, so x sorts after y before the reverse.
+	/// Entries whose score is missing or not a whole number sort before every valid entry, so
+	/// after the reverse they end up last; two such entries compare as equal.
 	/// </summary>
 	public virtual  int  numsort( string a, string b  )
 	{
-		var parts = a.Split(new string[]{","}, System.StringSplitOptions.None);
-		var parts2 = b.Split(new string[]{","}, System.StringSplitOptions.None);
-		var a1 = UnityBuiltins.parseInt(parts[1]);
-		var b1 = UnityBuiltins.parseInt(parts2[1]);
+		int a1 = 0;
+		int b1 = 0;
+		var a_ok = score_of(a, out a1);
+		var b_ok = score_of(b, out b1);
+		if ( !a_ok || !b_ok )
+		{
+			if ( a_ok == b_ok )
+			{
+				return 0;
+			}
+			return a_ok ? 1 : -1;
+		}
 		return a1 - b1;
+	}
+	/// <summary>
+	/// Reads the score of one "name,score" entry. Returns false when the entry is empty, has no
+	/// comma, or the text after the first comma is not a whole number.
+	/// </summary>
+	public virtual System.Boolean score_of( string entry, out int score )
+	{
+		score = 0;
+		if ( String.IsNullOrEmpty(entry) )
+		{
+			return false;
+		}
+		var parts = entry.Split(new string[]{","}, System.StringSplitOptions.None);
+		if ( parts.Length < 2 )
+		{
+			return false;
+		}
+		return int.TryParse(parts[1], out score);
 	}
 	public virtual IEnumerator  score_download (  )
 	{
@@ -248,13 +306,15 @@
 		yield return link;
 		if ( !String.IsNullOrEmpty(link.error) )
 		{
-			UnityEngine.Debug.Log("Error downloading: " + link.error);
+			down_error = link.error;
+			UnityEngine.Debug.LogWarning("Error downloading global highscores: " + link.error);
 		}
 		else
 		{
 			down_string = link.text;
 			UnityEngine.Debug.Log(link.text);
 		}
+		down_done = true;
 	}
 	public virtual void  Main (  )
 	{
